On the maximum-RPM test screen, Start is offered whenever no test is running, even when no section is selected or the selected one has lost communication. Pressing it then opens the danger warning for a test that has nothing to run on. With no section selected, the progress bar and the status box also keep their normal look, as if a healthy section were there. Start should stay visible but be unavailable until a communicating section is selected and loading has finished. Having no section should grey out the bar and the box just as lost communication does.

Today the start button has two bindings: its command, which opens the warning dialog through the PerigoPopUp host, and its visibility, which is the negation of TesteEmAndamento. Nothing ties it to the section the test would run on. The operator can therefore reach the danger warning with no section selected, or with one the machine cannot talk to. Confirming the warning probably leads to the view model, which may well refuse, but a safety prompt for an impossible test is already wrong.

The second half of the problem is the fallback on the progress bar. Its semComunicacao class reads SecaoSelecionada.SemComunicacao with a fallback of "false", so a null section leaves the class off. The status border binds the same path with no fallback at all, which ends with the class off too. A missing section is therefore drawn like a healthy one. That state is probably easy to reach, either on opening the screen or after switching product.

Take SecaoSelecionada null, with TesteEmAndamento and Carregando both false. Under the present lines Start is visible with no enabled condition of its own, and neither the bar nor the box has the grey class. Under the new lines the section condition falls back to false and the loading condition is true, so the combined result is false. Start stays on screen but is disabled, and the class goes on for both the bar and the box.

Now take a selected section whose SemComunicacao is true, again with nothing running or loading. The present lines already set the class on the bar and the box, yet Start beside them can still be pressed. The new condition combines false and true, so Start is disabled. When SemComunicacao returns to false, the negated binding turns true and Start becomes available again without any extra code. A section with communication and no loading gives true and true, so the normal path works as it does now.

I include Carregando because a screen still loading cannot be trusted to describe the section. If SemComunicacao is false and Carregando is true, the result is false until loading ends. The fallbacks differ on purpose. An unresolved section path means there is nothing to test, so it falls back to false. An unresolved Carregando only means that nothing reports loading, so it falls back to true and does not lock Start by itself.

I disable Start and leave its visibility alone. Hiding it would break the rule that the button shows exactly when TesteEmAndamento is false, and the operator would face a footer with no hint that a start action exists. Because the visibility binding stays as it is, losing communication in the middle of a test does not bring Start back or alter which button is shown. The enabled condition only matters while the button is on screen.

Another route would be to guard the command itself, but it belongs to the dialog host and knows nothing about sections. Wrapping it would put logic into a view that otherwise only binds. A new view-model property would also work, yet everything needed is already exposed on the data context, so a MultiBinding with BoolConverters.And is enough. I give its fallbacks as real booleans instead of strings, since the converter works on bool values and the inner bindings have no bool target property to convert text for.

For the grey look I reuse the semComunicacao class and don't invent a second one. Its border style already brings the grey brush and the disabled state, which is what an empty status box needs. The bar and the box should also never disagree, so both take their binding from one small method whose fallback is true. A fresh Binding is built on each call, so the two controls don't share an instance. The comments that say the class stays off without a section, or describe when it applies, have to follow.

There is a limit I accept. If communication drops after the warning is already open, disabling the button behind it does not close the dialog. Whether its confirmation checks the section again still has to be verified, and it belongs to the dialog content, not to this button. I also add no explanatory text for the disabled state, because that would need a new translated string.

The tests open this screen with a controller as its data, so the cases can be pinned there. With no section, Start should be visible and disabled, and ProgressBar should carry semComunicacao. With a communicating section and no loading, Start should be enabled and the class absent. Setting SemComunicacao, then Carregando, should each disable Start, and clearing them should enable it again. Any existing test that presses Start without selecting a section first would need one, which I still have to check.

@@ -6,7 +6,8 @@
  * path to the inherited DataContext (TesteEmAndamento, PossuiResultado, SecaoSelecionada,
  * Progresso, Carregando), so the view holds no state of its own. Style classes such as
  * "semComunicacao" are switched on and off by bindings, and these classes change colors and
- * enabled state.
+ * enabled state. Having no section selected is treated like having no communication: the same
+ * class is switched on, and the start button stays disabled.
  */
 using System;
 using Avalonia;
@@ -62,6 +63,32 @@
         private static IBrush Cor(uint argb) => new ImmutableSolidColorBrush(argb);
 
         /// <summary>
+        /// Creates the binding behind the "semComunicacao" class. The fallback applies when
+        /// SecaoSelecionada is null, so a missing section looks the same as one that has lost
+        /// communication. Each call returns a new binding, one per control.
+        /// </summary>
+        private static Binding CriarVinculoSemComunicacao() =>
+            new Binding("SecaoSelecionada.SemComunicacao") { FallbackValue = true };
+
+        /// <summary>
+        /// Creates the condition for starting a test: a section is selected, it has communication
+        /// and nothing is loading. The fallbacks are real booleans because BoolConverters.And
+        /// works on bool values, not on text.
+        /// </summary>
+        private static MultiBinding CriarVinculoPodeIniciar() => new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                // Without a section the path does not resolve, and there is nothing to test.
+                new Binding("!SecaoSelecionada.SemComunicacao") { FallbackValue = false },
+                // An unresolved Carregando counts as "not loading", so it does not block the
+                // start by itself.
+                new Binding("!Carregando") { FallbackValue = true }
+            }
+        };
+
+        /// <summary>
         /// Adds these styles to the control's own Styles collection, so they apply to every
         /// matching descendant built afterwards, including the Border in CriarStatus and the
         /// VProgressBar in CriarConteudo.
@@ -89,7 +116,8 @@
                 Setters = { new Setter(Border.BorderBrushProperty, Cor(0xFF43B6DB)) }
             });
 
-            // Applies when a binding adds the "semComunicacao" class. Besides the grey brush, it
+            // Applies when a binding adds the "semComunicacao" class, that is, when the selected
+            // section has lost communication or no section is selected. Besides the grey brush, it
             // disables the border, and that disabled state carries down to everything inside it.
             // It is added after the plain Border style, so its brush wins where both match.
             var bordaSemComunicacao = new Style(x => x.OfType<Border>().Class("semComunicacao"))
@@ -212,6 +240,9 @@
             // the dialog host were not yet registered, Find would have nothing to supply.
             iniciar.Bind(Button.CommandProperty, new Binding("OpenDialogCommand") { Source = nomes.Find("PerigoPopUp") });
             iniciar.Bind(Visual.IsVisibleProperty, new Binding("!TesteEmAndamento"));
+            // Start stays on screen but is disabled while there is no section able to run the
+            // test, so the warning dialog never opens for a test that cannot happen.
+            iniciar.Bind(InputElement.IsEnabledProperty, CriarVinculoPodeIniciar());
             nomes.Register("IniciarButton", iniciar);
             botoes.Children.Add(iniciar);
 
@@ -301,9 +332,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Name = "ProgressBar"
             };
-            // Greys the bar when the selected section has lost communication. The fallback is used
-            // when SecaoSelecionada is null, so the class stays off.
-            progressBar.BindClass("semComunicacao", new Binding("SecaoSelecionada.SemComunicacao") { FallbackValue = "false" }, null);
+            // Greys the bar when the selected section has lost communication, and also when
+            // SecaoSelecionada is null, since there is then no section to report progress for.
+            progressBar.BindClass("semComunicacao", CriarVinculoSemComunicacao(), null);
             Grid.SetColumnSpan(progressBar, 3);
             Grid.SetRow(progressBar, 2);
             // Progresso is shown on a fixed 0 to 100 scale. With the fallback, an unresolved path
@@ -472,8 +503,9 @@
 
             var borda = new Border { BorderThickness = new Thickness(3) };
             // Binding the class here lets the "semComunicacao" styles from CriarEstilos grey out
-            // and disable the whole box.
-            borda.BindClass("semComunicacao", new Binding("SecaoSelecionada.SemComunicacao"), null);
+            // and disable the whole box. It uses the same binding as the progress bar, so both
+            // turn grey together, with or without a selected section.
+            borda.BindClass("semComunicacao", CriarVinculoSemComunicacao(), null);
             borda.CornerRadius = new CornerRadius(16);
             borda.Height = 267;
             status.Children.Add(borda);
